Appointment records carry a day (Datum) and separate start and end times (ZeitVon, ZeitBis), but the helpers for them only ever look at the times. Sorting mixes records from different days by time of day. An end time earlier than the start, which probably means the appointment runs past midnight, is shown as if it were the same day. Nothing can tell whether two records collide. We want records placed as real points in time, so that they can be sorted across days, measured, shown with a visible day change, and checked for overlaps per resource.

Today every time-related helper in the extension class works on ZeitVon and ZeitBis alone. OrderByAppointmentTime sorts by ZeitVon and then ZeitBis. ThenByAppointmentTime adds the same two keys to an existing ordering. GetNotesFromTo formats both spans with the escaped "hh\:mm" pattern. Datum never takes part. That is fine for a list that holds one day, but the records are probably cached and handed around in sequences that cover several days. In such a sequence the current sort gives a wrong order. Take a Monday record from 09:00 to 10:00 and a Tuesday record from 08:00 to 09:00. OrderByAppointmentTime puts Tuesday first, because only 08:00 and 09:00 are compared.

The second gap is an end time earlier than the start. A record with ZeitVon 22:00 and ZeitBis 02:00 comes out of GetNotesFromTo as "22:00 - 02:00 N", and nothing marks that the end falls on the next day. The file has no notion of an end point at all. Anyone who wants a duration has to subtract the two TimeSpans, which gives minus twenty hours for that record. A ZeitBis of a whole day or more loses its day part in the "hh" format, as the existing comment already admits.

The third gap is collision checking. The records describe staff, inventory and external services (Gattung "L", "I", "F"), so double bookings are the obvious thing a planner wants flagged. Nothing in the model answers whether two records share time.

I want to solve all three from one base. That base is a pair of absolute points in time per record: GetStart is Datum.Date plus ZeitVon, and GetEnd is Datum.Date plus ZeitBis, moved one day later when ZeitBis is smaller than ZeitVon. Taking Datum.Date rather than Datum means a converter that ever leaves a time of day in Datum cannot shift the start. Equal times are left alone and give a record of zero length. I read them that way rather than as a full day because 00:00 to 00:00 probably marks a record with no time set, and treating it as twenty-four hours would make it collide with everything. GetDuration is GetEnd minus GetStart. I also add SpansMidnight, defined as the end lying strictly after midnight following the start day. With that definition 20:00 to 24:00 (a ZeitBis of one day) and 20:00 to 00:00 both end exactly at that midnight, so neither counts as spanning.

For display I add GetTimeRangeText rather than changing GetNotesFromTo. GetNotesFromTo's output is text that views probably bind to, and the task does not ask for it to change. It keeps the same format, now read from a shared TimeFormat constant that holds the same "hh\:mm" string, so its result stays character for character the same. The new text shows start and end as times of day and appends " (+n)" when the end date is n days after the start date. For 22:00 to 02:00 that gives "22:00 - 02:00 (+1)". For 08:30 to 12:00 it gives plain "08:30 - 12:00". An end of exactly midnight reads "20:00 - 00:00 (+1)". That is honest about the calendar date even though SpansMidnight says false for it, and I state this in the doc comment so nobody reads it as a contradiction.

For ordering I leave OrderByAppointmentTime and ThenByAppointmentTime untouched, because callers may rely on their exact keys. I add a sort by GetStart and then GetEnd, returned as IOrderedEnumerable so it can be chained further. With it the Monday and Tuesday example comes out Monday first. OrderBy is stable, so records equal on both points keep their input order. I extend the existing comment on OrderByAppointmentTime to say that Datum is not one of its keys and to point at the day-aware sort.

I could have simply added Datum as a first key in the existing sort. But that changes the order of every existing caller that already passes multi-day data, and the order of one-day lists would not improve at all. A separate method keeps current results as they are.

Overlap is half-open: two records overlap when each starts before the other ends. So 08:00 to 10:00 and 10:00 to 11:00 on the same day do not overlap, while 08:00 to 10:00 and 09:30 to 11:00 do. A record of zero length overlaps nothing, even when another record strictly surrounds it. Without that rule a 10:00 to 10:00 placeholder inside 08:00 to 12:00 would be flagged, and that is noise rather than a conflict. Because GetStart and GetEnd carry the date, an overnight record from 22:00 to 02:00 correctly collides with a 01:00 to 03:00 record dated the next day.

For whole sequences, FindOverlaps takes a key selector, so the caller decides what counts as the same resource, for instance INR, or Gattung together with INR. I do not want this file to decide which field identifies a resource. A keyless overload treats the whole sequence as one group. Null records and zero-length records are dropped before grouping. GroupBy accepts null keys, so records without the chosen field form their own group, and that is visible to the caller through the selector.

Inside a group I sort by start and use a sweep. For each record, the later records that start before it ends overlap it. The first later record that starts at or after its end stops the inner loop, because all records after that start even later. The second condition of the overlap test holds on its own, since the later record starts no earlier and has positive length. I mark hits in a bool array by position instead of collecting them in a HashSet. Equals and GetHashCode compare every field, so two identical copies of a booking would collapse to one in a set, yet a duplicated booking is exactly the double entry a planner needs to see twice. The result lists each hit once, in start order within its key, with the keys in the order they first appear, which GroupBy guarantees.

GetDuration is never negative for times inside one day, because an earlier ZeitBis rolls over. A ZeitVon of more than a day against a small ZeitBis could still give a negative length. Such a record has a duration of zero or less, so it is filtered out of FindOverlaps and rejected by OverlapsWith rather than producing odd results. A default Datum is DateTime.MinValue, and adding a non-negative TimeSpan to it is safe.

Besides the new methods, the header comment gains a sentence about the scheduling helpers. The Datum, ZeitVon and ZeitBis properties get doc comments saying how they combine. The JSON attributes and converters stay exactly as they are, so parsing and the server contract are untouched. No existing member changes its name, signature or result.

Tests should pin down the following. GetEnd rolls 22:00 to 02:00 into the next day and gives four hours of duration. 20:00 to 24:00 and 20:00 to 00:00 both end at the following midnight with SpansMidnight false and the text ending "00:00 (+1)". 08:00 to 12:00 prints without a marker. The day-aware sort puts Monday 09:00 before Tuesday 08:00. Touching ranges do not overlap, and zero-length records never do. Two field-identical overlapping records are both returned. Records with different keys never flag each other. GetNotesFromTo still yields "08:30 - 12:00 N" for its documented example.

@@ -4,7 +4,9 @@
  * Newtonsoft attributes. The text methods combine project, address, time and note fields. The
  * color methods check the lock flag first, then the type or status fields, and take their colors
  * from AppointmentsPalette. Equals and GetHashCode compare records field by field, so two records
- * parsed from the same JSON are equal.
+ * parsed from the same JSON are equal. The scheduling methods combine Datum with ZeitVon and
+ * ZeitBis into points in time, so records can be sorted across days, measured and checked for
+ * overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private const string Separator = " / ";
 
+        /// <summary>
+        /// Hours and minutes of a TimeSpan. The colon is escaped because TimeSpan custom formats
+        /// take unescaped characters as format specifiers.
+        /// </summary>
+        private const string TimeFormat = @"hh\:mm";
+
         public static string GetTitle(this AppointmentsResponseModel.AppointmentModel that) //gets the title for appointment or title for note 
         {
             // Only a note with no AuftrNr drops the number. Every other record, including notes
@@ -78,8 +86,23 @@
         {
             // The TimeSpan custom format needs the colon escaped, and hh is only the hours
             // component. A span from 08:30 to 12:00 with Notizen N gives "08:30 - 12:00 N", and
-            // whole days in a span are not shown.
-            return $"{that.ZeitVon.ToString(@"hh\:mm")} - {that.ZeitBis.ToString(@"hh\:mm")} {that.Notizen}";
+            // whole days in a span are not shown. GetTimeRangeText marks a day change instead.
+            return $"{that.ZeitVon.ToString(TimeFormat)} - {that.ZeitBis.ToString(TimeFormat)} {that.Notizen}";
+        }
+
+        /// <summary>
+        /// Start and end as hours and minutes. When the end falls on a later date than the start,
+        /// the number of days follows, so 22:00 to 02:00 gives "22:00 - 02:00 (+1)" and 08:30 to
+        /// 12:00 gives "08:30 - 12:00". An end of exactly midnight, such as 20:00 to 24:00, is on
+        /// the next date and reads "20:00 - 00:00 (+1)".
+        /// </summary>
+        public static string GetTimeRangeText(this AppointmentsResponseModel.AppointmentModel that)
+        {
+            var start = that.GetStart();
+            var end = that.GetEnd();
+            var text = $"{start.TimeOfDay.ToString(TimeFormat)} - {end.TimeOfDay.ToString(TimeFormat)}";
+            var days = (end.Date - start.Date).Days;
+            return days > 0 ? $"{text} (+{days})" : text;
         }
 
         // Employee / Project
@@ -113,7 +136,8 @@
         {
             // Sorts by start time, with end time as tie-breaker, so 08:00–10:00 comes before
             // 08:00–12:00. LINQ ordering is stable, so records with equal times keep their input
-            // order.
+            // order. Datum is not a key, so records from several days mix by time of day;
+            // OrderByAppointmentStart keeps the days apart.
             return enumerable.OrderBy(next => next.ZeitVon).ThenBy(next => next.ZeitBis);
         }
 
@@ -123,6 +147,88 @@
             // Appends start and end time as lower-priority keys to an ordering the caller has
             // already begun, so records equal on the earlier keys are then sorted by time.
             return enumerable.ThenBy(next => next.ZeitVon).ThenBy(next => next.ZeitBis);
+        }
+
+        /// <summary>
+        /// Sorts by the point in time each record starts and then by where it ends, so a Monday
+        /// record at 09:00 comes before a Tuesday record at 08:00. LINQ ordering is stable, so
+        /// records equal on both keep their input order.
+        /// </summary>
+        public static IOrderedEnumerable<AppointmentsResponseModel.AppointmentModel> OrderByAppointmentStart(
+            this IEnumerable<AppointmentsResponseModel.AppointmentModel> enumerable)
+        {
+            return enumerable.OrderBy(next => next.GetStart()).ThenBy(next => next.GetEnd());
+        }
+
+        /// <summary>
+        /// True when the two records share some time. The ranges are half-open, so a record that
+        /// ends at 10:00 does not overlap one that starts at 10:00 on the same day. A record of
+        /// zero length overlaps nothing, even a record that surrounds it.
+        /// </summary>
+        public static bool OverlapsWith(this AppointmentsResponseModel.AppointmentModel that,
+            AppointmentsResponseModel.AppointmentModel other)
+        {
+            if (that.GetDuration() <= TimeSpan.Zero || other.GetDuration() <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return that.GetStart() < other.GetEnd() && other.GetStart() < that.GetEnd();
+        }
+
+        /// <summary>
+        /// Treats the whole sequence as one group, so any two overlapping records count.
+        /// </summary>
+        public static IEnumerable<AppointmentsResponseModel.AppointmentModel> FindOverlaps(
+            this IEnumerable<AppointmentsResponseModel.AppointmentModel> enumerable)
+        {
+            return enumerable.FindOverlaps(next => 0);
+        }
+
+        /// <summary>
+        /// Returns every record that overlaps another record with the same key, for instance the
+        /// same INR. Each record is returned once, in start order within its key, and the keys
+        /// follow the order in which they first appear. Null records and records of zero length
+        /// are left out.
+        /// </summary>
+        public static IEnumerable<AppointmentsResponseModel.AppointmentModel> FindOverlaps<TKey>(
+            this IEnumerable<AppointmentsResponseModel.AppointmentModel> enumerable,
+            Func<AppointmentsResponseModel.AppointmentModel, TKey> keySelector)
+        {
+            var overlapping = new List<AppointmentsResponseModel.AppointmentModel>();
+            var groups = enumerable
+                .Where(next => next != null && next.GetDuration() > TimeSpan.Zero)
+                .GroupBy(keySelector);
+
+            foreach (var group in groups)
+            {
+                // Sorted by start, a record can only overlap the records after it that start
+                // before it ends, so the inner loop stops at the first one that does not.
+                var sorted = group.OrderByAppointmentStart().ToList();
+                // Flags by position rather than a set, because Equals treats records with the
+                // same fields as one and both copies of a double entry must be reported.
+                var flags = new bool[sorted.Count];
+
+                for (var i = 0; i < sorted.Count; i++)
+                {
+                    var end = sorted[i].GetEnd();
+                    for (var j = i + 1; j < sorted.Count && sorted[j].GetStart() < end; j++)
+                    {
+                        flags[i] = true;
+                        flags[j] = true;
+                    }
+                }
+
+                for (var i = 0; i < sorted.Count; i++)
+                {
+                    if (flags[i])
+                    {
+                        overlapping.Add(sorted[i]);
+                    }
+                }
+            }
+
+            return overlapping;
         }
 
         public static Color GetTypeColor(this AppointmentsResponseModel.AppointmentModel model)
@@ -244,6 +350,44 @@
             // Notes share the Note anchor whatever their LSTA. Other records cast LSTA to the
             // enum, and a value without a named member passes through as that number.
             return model.IsNoteModel() ? LstaGroupingAnchor.Note : (LstaGroupingAnchor)model.LSTA;
+        }
+
+        /// <summary>
+        /// The point in time the record starts: the date part of Datum plus ZeitVon. A time of
+        /// day carried in Datum is dropped, so it cannot shift the start.
+        /// </summary>
+        public static DateTime GetStart(this AppointmentsResponseModel.AppointmentModel that)
+        {
+            return that.Datum.Date + that.ZeitVon;
+        }
+
+        /// <summary>
+        /// The point in time the record ends: the date part of Datum plus ZeitBis. A ZeitBis
+        /// earlier than ZeitVon is read as running past midnight, so 22:00 to 02:00 ends at 02:00
+        /// on the day after Datum. An equal ZeitBis gives a record of zero length.
+        /// </summary>
+        public static DateTime GetEnd(this AppointmentsResponseModel.AppointmentModel that)
+        {
+            var end = that.Datum.Date + that.ZeitBis;
+            return that.ZeitBis < that.ZeitVon ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Length of the record, e.g. four hours for 22:00 to 02:00. For times within a single
+        /// day it is never negative, because GetEnd moves an earlier ZeitBis to the next day.
+        /// </summary>
+        public static TimeSpan GetDuration(this AppointmentsResponseModel.AppointmentModel that)
+        {
+            return that.GetEnd() - that.GetStart();
+        }
+
+        /// <summary>
+        /// True when the record runs past the midnight after the day it starts on. An end of
+        /// exactly that midnight, such as 20:00 to 24:00 or 20:00 to 00:00, does not count.
+        /// </summary>
+        public static bool SpansMidnight(this AppointmentsResponseModel.AppointmentModel that)
+        {
+            return that.GetEnd() > that.GetStart().Date.AddDays(1);
         }
     }
 
@@ -279,15 +423,23 @@
             public string Gattung { get; set; }
 
             /// <summary>
-            /// DateFormatConverter parses this with a day.month.four-digit-year pattern.
+            /// DateFormatConverter parses this with a day.month.four-digit-year pattern. Its date
+            /// part is the day that GetStart and GetEnd add ZeitVon and ZeitBis to.
             /// </summary>
             [JsonProperty("Datum")]
             [JsonConverter(typeof(DateFormatConverter), "dd.MM.yyyy")]
             public DateTime Datum { get; set; }
 
+            /// <summary>
+            /// Start as a time of day on Datum.
+            /// </summary>
             [JsonProperty("ZeitVon")]
             public TimeSpan ZeitVon { get; set; }
 
+            /// <summary>
+            /// End as a time of day. A value earlier than ZeitVon is taken to fall on the day
+            /// after Datum.
+            /// </summary>
             [JsonProperty("ZeitBis")]
             public TimeSpan ZeitBis { get; set; }
 
